When an approver finishes an offer step, the check that may end the workflow early only looks up the approver's limits of authority for the Org1 and Org2 of their first role. An approver with several roles in different organisations is treated as having no authority for any role after the first, so the offer keeps going through the normal route. The lookup should consider every distinct organisation pair across the user's roles. A user with no roles should get no shortcut rather than a failed request. All later checks stay as they are.

Today Post_ApprovalOffer fetches the current user's roles through currentUserInfo.GetAuthRoleOrg() and then reads roles[0].Org1 and roles[0].Org2. Those two values are bound as @org1 and @org2 in the Base_LoA query, together with the user's login. Every role after the first is ignored. The comment above those lines says so plainly, and it adds that roles[0] must exist.

The effect is easy to trace. Take a user with two roles, the first under Org1 A and Org2 X, the second under B and Y. Their only Base_LoA row is held under B and Y, with an LoA_Margin of 15 and blank volume and discount. The stored offer has a Gross_Margin of 20. The query asks only for A and X, so d1 comes back empty. The whole LoA block is skipped and taskentity.varstr keeps the value from OfferSetVarStr. The user really does hold authority for this offer, but the task routes onward to the next approver anyway. With the new lookup, the B and Y row is found. The header gates pass because 20 is at least 15 and the other two limits are 0. The product-group step then decides as before: Finish if no Base_LoA_PG rows match, or if every matched line stays within its limits.

The cause is the single-pair filter: Org1=@org1 and Org2=@org2 bound to one role. The remedy I want is for the WHERE clause to accept any of the user's org pairs. I will build one bracketed condition per distinct pair and join them with or, so the clause reads (Org1=@org1_0 and Org2=@org2_0) or (Org1=@org1_1 and Org2=@org2_1). Each pair gets its own numbered parameters, so the values still travel as SqlParameter objects and not as text in the statement. Only the parameter names, which the code generates itself, go into the string.

I also considered running the existing single-pair query once per role and merging the DataTables. That needs one round trip per role and a merge step. A single query with an or-list returns the same rows in one call. The rows that come back then go through the existing loop, which already tries each LoA row in turn and stops at the first one that leads to a Finish through the break in the else branch. So rows from different pairs need no special handling. A row from any pair that clears the gates can shorten the route, and a row that does not simply lets the loop move on.

I will put the condition-building in a small private method next to the actions, BuildLoAOrgCondition. It takes the role list and the parameter list it should append to, and returns the condition text. Keeping it separate keeps the long action readable. Because it is private, Web API will not expose it as an action. Distinct pairs come from projecting each role to an anonymous object with Org1 and Org2 and calling Distinct. Anonymous types compare by value, so duplicate roles in the same organisation add only one condition. A null Org1 or Org2 is turned into an empty string before the distinct step, just as the old code sent org ?? "" and orgtive ?? "". The meaning of a role with no organisation therefore does not change.

The login parameter keeps its old name @user_login_id and is still user2.Login_ID ?? "". Because the parameters are now collected in a List<SqlParameter>, I pass loaParams.ToArray() to ExecuteDataTable, the same way Get_ProcessBack passes spArr.ToArray(). The date filter, with CONVERT style 23 on both sides, is copied unchanged.

The edge case is a user with no roles at all. Today roles[0] throws an index exception before any LoA logic runs, so the approval request fails outright. With the new method the pair list is empty and the condition comes back empty. Sending "and ()" to SQL Server would be a syntax error, so when the condition is empty I skip the query and use a new, empty DataTable for d1. Then d1.Rows.Count is 0, the LoA block is skipped, and the task is saved with the default varstr. That is the natural meaning of holding no authority. The caller now gets a normal processing result instead of a failed request, and the task should state that difference.

Nothing after d1 needs to change in logic. The isCheckBDMApprove3VT8 guard still applies. The three header gates still compare the stored offer's Gross_Margin, Total_Price and Final_Discount_Off against each row. The product-group query is still filtered only by user login, FORMID and the active dates, not by organisation. So once any header row passes, the product-group outcome is the same as before. The invitation check, the SaveData call and the messages all sit below this region and are untouched.

Several comments become false and need fixing. The file header says the shortcut uses the user's limits in Base_LoA, and I will add that any org pair of their roles counts. The comment above the roles read describes only the first role, so it gets replaced. The comment on the Base_LoA query says "this org pair". The comment on the row loop should mention that rows may now come from different org pairs and are still tried in turn. The note about null values becoming empty strings moves with the parameter building.

Ordering deserves a thought. With one pair, the order of the Base_LoA rows only mattered among that user's rows for that organisation. With several pairs, the rows may interleave. The loop already handles an unordered set: a Finish from the else branch breaks out, and a Finish from a fully passing product-group check stays set, since nothing later in the loop resets varstr. So whichever qualifying row is reached, the outcome is Finish. The result does not depend on order, and I add no ORDER BY.

A test should pin down several cases. The two-role example above must end with varstr equal to RETURNSTEP|0$CONTINUE|$DOANEXTSTEP|Finish where it used to keep the default. A user whose only role is the first must behave exactly as today. Two roles with identical Org1 and Org2 must produce a single bracketed condition and two org parameters, not four. A role with a null Org2 must bind an empty string. A user with no roles must get the default varstr and the normal success message instead of an exception. I would also check that the generated SQL for three pairs has two or joiners inside one set of brackets, so the user_login_id filter still applies to every pair.

@@ -2,7 +2,8 @@
  * Handles the approval actions on an Offer. Post_ApprovalOffer deserializes the posted offer
  * header, detail lines and task fields, and builds a TASKSEND_TEMP workflow task whose varstr
  * routes the next step. It may shorten that route to Finish when the current user's limits of
- * authority in Base_LoA and Base_LoA_PG cover the stored offer's margin, price and discount. It
+ * authority in Base_LoA, held under the Org1/Org2 pair of any of their roles, and Base_LoA_PG
+ * cover the stored offer's margin, price and discount. It
  * then may send an invitation notice and saves offer, details and task together through one
  * OfferService.SaveData Update call. Get_ProcessBack withdraws the caller's latest approval of a
  * workflow incident by reopening their task in ultimusdb.dbo.tasks and deleting the matching
@@ -122,28 +123,30 @@
             taskentity.varstr = exec_varstr;
            
 
-            // Only the first role's Org1 and Org2 are used for the LoA lookup, so the user must
-            // have at least one role for roles[0] to exist.
+            // Every distinct Org1/Org2 pair across the user's roles is used for the LoA lookup,
+            // so authority granted under any of the user's roles can shorten the route.
             List<Auth_Role> roles = currentUserInfo.GetAuthRoleOrg();
-            var org = roles[0].Org1;
-            var orgtive = roles[0].Org2;
+            // A null login is sent as an empty string so the parameter carries a value.
+            List<SqlParameter> loaParams = new List<SqlParameter>();
+            loaParams.Add(new SqlParameter("@user_login_id", user2.Login_ID ?? ""));
+            string orgCondition = BuildLoAOrgCondition(roles, loaParams);
           
-            // Selects the user's LoA rows for this org pair that are active today; CONVERT style
-            // 23 yields yyyy-mm-dd, so the dates are compared as text in that form.
+            // Selects the user's LoA rows for any of those org pairs that are active today;
+            // CONVERT style 23 yields yyyy-mm-dd, so the dates are compared as text in that form.
             string strsql = " select * from Base_LoA where Active_Time<=convert( nvarchar(20),GETDATE(),23)  and convert( nvarchar(20),GETDATE(),23) <=inactive_time \r\n" +
-                                          " and user_login_id=@user_login_id and Org1=@org1 and Org2=@org2";
-            // Null login or org values are sent as empty strings so every parameter carries a
-            // value.
-            SqlParameter[] loaParams = { new SqlParameter("@user_login_id", user2.Login_ID ?? ""), new SqlParameter("@org1", org ?? ""), new SqlParameter("@org2", orgtive ?? "") };
-            var d1 = sqllocal.ExecuteDataTable(strsql, loaParams);
+                                          " and user_login_id=@user_login_id and (" + orgCondition + ")";
+            // A user without roles has no org pair to match, so no LoA row applies and the
+            // default varstr stays.
+            DataTable d1 = string.IsNullOrEmpty(orgCondition) ? new DataTable() : sqllocal.ExecuteDataTable(strsql, loaParams.ToArray());
             // When CheckBDMApprove3VT8 returns true, the whole LoA shortcut is skipped and the
             // default varstr stays.
             var isCheckBDMApprove3VT8= doa.CheckBDMApprove3VT8(offer.FORMID.ToString(), offer.WF_Definition_ID);
             if (d1.Rows.Count > 0 && !isCheckBDMApprove3VT8)
             {
 
-                // Each active LoA row is tried in turn; a blank limit column reads as 0, and a
-                // limit of 0 means that measure is not limited.
+                // Each active LoA row, whichever of the user's org pairs it belongs to, is tried
+                // in turn; a blank limit column reads as 0, and a limit of 0 means that measure
+                // is not limited.
                 for (int i = 0; i < d1.Rows.Count; i++)
                 {
                     decimal loa_Margin = Convert.ToDecimal((d1.Rows[i]["LoA_Margin"].ToString() == "") ? "0" : d1.Rows[i]["LoA_Margin"].ToString());
@@ -346,6 +349,31 @@
         }
 
         /// <summary>
+        /// 按用户所有角色的组织拼接LoA查询条件
+        /// </summary>
+        /// <param name="roles">当前用户角色</param>
+        /// <param name="parameters">接收生成的组织参数</param>
+        /// <returns>各组织对的条件以 or 连接，无角色时为空</returns>
+        private string BuildLoAOrgCondition(List<Auth_Role> roles, List<SqlParameter> parameters)
+        {
+            // Each distinct Org1/Org2 pair becomes one bracketed condition with its own numbered
+            // parameters; null org values are sent as empty strings so every parameter carries a
+            // value.
+            var orgPairs = roles
+                .Select(r => new { Org1 = r.Org1 ?? "", Org2 = r.Org2 ?? "" })
+                .Distinct()
+                .ToList();
+            List<string> conditions = new List<string>();
+            for (int k = 0; k < orgPairs.Count; k++)
+            {
+                conditions.Add("(Org1=@org1_" + k + " and Org2=@org2_" + k + ")");
+                parameters.Add(new SqlParameter("@org1_" + k, orgPairs[k].Org1));
+                parameters.Add(new SqlParameter("@org2_" + k, orgPairs[k].Org2));
+            }
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
         /// 撤销Offer
         /// </summary>
         /// <param name="processname">流程名称</param>
